The checks that tell whether custom function 268 or 269 narrows its range are two full copies of the same logic, differing only in the function number and the two range ends. A correction to one can easily miss the other. Their warnings about missing data or a wrong data length are also word for word the same, so a log does not show which function sent the bad answer. We want the rule to exist once, with each function's range ends stated plainly, and each warning to say which custom function it concerns. Limited and not-limited results must stay exactly as they are.

The two checks, IsCustomFunction269Limited and IsCustomFunction268Limited, run the same sequence. Each asks HasCustomFunction whether the function is there, reads its values, rejects null and any length other than 3, treats a zero in the first value as switched off, and then compares the upper and lower codes with the ends of the full range. Only two things differ: the function number, and the pair of ends, which is 0x70 and 8 for 269 and 0x98 and 16 for 268.

The copying has a practical cost. The comment on the 268 comparison already has to say that it follows the same rule as 269, which is a promise only the next person's care can keep. If someone changes how a disabled flag or a short answer is treated in one method, nothing makes the other follow, and the two functions would quietly start to disagree about what limited means.

The warnings suffer from the same copying. Both methods write "WARNING: No data returned" when the values are null, and both write "WARNING: Unexpected data length of " plus the length when it is not 3. Nothing in either text says which function was being read. Since both cases then return false, that warning is the only trace that the answer is a fallback and not a real reading, so it ought to identify its source.

I therefore want one check that takes the function number and the two ends as arguments, IsCustomFunctionRangeLimited, with the two existing methods reduced to a single call each. They keep their names, their empty parameter lists and their Boolean result, so whatever calls them, probably model-specific code elsewhere in this partial class, carries on as before. The shared check can stay private because both of its users sit right beside it.

The smaller alternative is to leave both bodies alone and only put 268 or 269 into the four warning texts. That would fix the log but leave the rule written twice, and it would add one more difference between the copies to keep straight. Going the other way, a small type describing a range, or a table of functions, is more machinery than two functions with two numbers each deserve. Plain arguments are enough.

For the ends I prefer four named constants to bare numbers in the calls. The shared check takes three UInt32 arguments in a row, and a call reading 269u, 0x70, 8 does not say which number is the upper end. CustomFunction269FullUpper and CustomFunction269FullLower make that clear, and the matching pair for 268 sits next to them, so the full ranges can be compared at a glance. Passing them is also the one place where this design could go wrong, since swapped ends would still compile.

The comparison itself has to keep its exact shape. The range is not limited when the upper code is at or above the full upper end and the lower code is at or below the full lower end; every other combination is limited. Both bounds are inclusive, and a range wider than the full one also counts as not limited. Replacing the numbers with fullUpper and fullLower leaves those operators untouched.

Take 268 with the values [1, 0x98, 16]. Today 0x98 >= 0x98 and 16 <= 16 both hold, so the method returns false. With the shared check the arguments are 268u, 0x98 and 16, the same two comparisons hold, and the answer is false again. For [1, 0x90, 16] the first comparison fails and the result is true both before and after. The ends really must travel with the function: judged by the 269 ends, [1, 0x98, 16] would come out as limited, because 16 is above 8.

Now take 269 answering with only [1, 0x70]. Today the log gets "WARNING: Unexpected data length of 2" and the method returns false. Afterwards the result is still false, but the text reads "WARNING: Unexpected data length of 2 for custom function 269". The null case changes in the same way, ending in "for custom function 268" or "for custom function 269". I keep the existing wording at the front of each message, so a search for the old phrase still finds it. Anything that compares the whole text would notice the change, which I consider unlikely but worth checking.

Passing the number as a variable should cause no trouble with the camera calls. HasCustomFunction and GetCustomFunctionValues receive 268u and 269u today, which are UInt32 literals, so a UInt32 parameter suits both, and the second argument stays 0. The order of the calls stays the same too: availability is asked first, and the values are read only if the function exists.

The comments have to follow the code. The summary that speaks of function 269 alone should sit on the shared check and cover both functions, and it can also mention that a function the camera does not have counts as not limited, which is already the case. The worked examples for both pairs of ends belong together beside the single comparison. The introductory comment at the top should say that the two functions share one check.

A test should pin both functions at their exact ends and one step inside each: for 269, [1, 0x70, 8] is not limited while [1, 0x6F, 8] and [1, 0x70, 9] are; for 268, [1, 0x98, 16] is not limited while [1, 0x97, 16] and [1, 0x98, 17] are. Those cases would catch swapped or crossed constants. Beyond that, a zero flag with a narrow range, a null answer, a wrong length and a missing function should all give false for each number, and the two warnings should name the function that was asked.

@@ -2,6 +2,7 @@
  * Converts between raw camera codes and real values with a CameraValueTable. It also checks
  * whether custom functions 268 or 269 narrow a range. GetMappedValue reads the raw UInt32 and
  * throws when the table has no entry for it; SetMappedValue maps the value back and writes it.
+ * Both custom functions go through one shared check; each only supplies its own range ends.
  */
 using System;
 
@@ -10,6 +11,13 @@
 
     partial class lltlrtr
     {
+
+        // The ends of the full range of custom functions 269 and 268, as raw codes. A range that
+        // still reaches both ends of its function is not limited.
+        private const UInt32 CustomFunction269FullUpper = 0x70;
+        private const UInt32 CustomFunction269FullLower = 8;
+        private const UInt32 CustomFunction268FullUpper = 0x98;
+        private const UInt32 CustomFunction268FullLower = 16;
 
         internal T GetMappedValue<T>(CameraValueTable<T> converter, lltlltt property) where T : struct
         {
@@ -39,23 +47,29 @@
             this.SetUIntProperty(property, rawValue.Value, lltlrtr.bju.l, 2500);
         }
 
+        private Boolean IsCustomFunction269Limited()
+        {
+            return this.IsCustomFunctionRangeLimited(269u, CustomFunction269FullUpper, CustomFunction269FullLower);
+        }
+
         /// <summary>
-        /// Function 269 must return three values: an enable flag, an upper code and a lower code. A
+        /// Shared check for functions 268 and 269. The function must return three values: an enable
+        /// flag, an upper code and a lower code. A function the camera does not have, a
         /// disabled flag, missing data or a wrong length all count as not limited.
         /// </summary>
-        private Boolean IsCustomFunction269Limited()
+        private Boolean IsCustomFunctionRangeLimited(UInt32 functionId, UInt32 fullUpper, UInt32 fullLower)
         {
-            if (this.HasCustomFunction(269u, 0))
+            if (this.HasCustomFunction(functionId, 0))
             {
-                UInt32[] values = this.GetCustomFunctionValues(269u, 0);
+                UInt32[] values = this.GetCustomFunctionValues(functionId, 0);
                 if (values == null)
                 {
-                    ijz.Warning("WARNING: No data returned");
+                    ijz.Warning("WARNING: No data returned for custom function " + functionId);
                     return false;
                 }
                 if (values.Length != 3)
                 {
-                    ijz.Warning("WARNING: Unexpected data length of " + values.Length);
+                    ijz.Warning("WARNING: Unexpected data length of " + values.Length + " for custom function " + functionId);
                     return false;
                 }
                 if (values[0] == 0) return false;
@@ -64,8 +78,10 @@
                 UInt32 lower = values[2];
 
                 // The function counts as limited unless the range still reaches both ends. For
-                // example, [1, 0x70, 8] is not limited, while [1, 0x60, 8] or [1, 0x70, 9] is.
-                if (upper >= 0x70 && lower <= 8) return false;
+                // example, with the ends 0x70 and 8 of function 269, [1, 0x70, 8] is not limited,
+                // while [1, 0x60, 8] or [1, 0x70, 9] is. With the ends 0x98 and 16 of function 268,
+                // [1, 0x98, 16] is not limited, while [1, 0x90, 16] is.
+                if (upper >= fullUpper && lower <= fullLower) return false;
 
                 return true;
             }
@@ -74,31 +90,7 @@
 
         private Boolean IsCustomFunction268Limited()
         {
-            if (this.HasCustomFunction(268u, 0))
-            {
-                UInt32[] values = this.GetCustomFunctionValues(268u, 0);
-                if (values == null)
-                {
-                    ijz.Warning("WARNING: No data returned");
-                    return false;
-                }
-                if (values.Length != 3)
-                {
-                    ijz.Warning("WARNING: Unexpected data length of " + values.Length);
-                    return false;
-                }
-                if (values[0] == 0) return false;
-
-                UInt32 upper = values[1];
-                UInt32 lower = values[2];
-
-                // Same rule as function 269, but with ends 0x98 and 16. For example, [1, 0x98, 16]
-                // is not limited, while [1, 0x90, 16] is.
-                if (upper >= 0x98 && lower <= 16) return false;
-
-                return true;
-            }
-            return false;
+            return this.IsCustomFunctionRangeLimited(268u, CustomFunction268FullUpper, CustomFunction268FullLower);
         }
     }
 }
